A feature only has its suspension state applied and its unlock events hooked up if it is registered before the game starts. One registered while the game is already running is stored and can be looked up, but it is never checked for suspension and never listens for its unlock, so a locked feature stays locked for the rest of the session.

Registering a feature during play should have the same effect as registering it up front. Features registered before the start, or after a reload while waiting for the next start, should behave as they do now.

The registry does its real work in one moment. When GameStarted fires, the listener hands the whole features list to FeatureSuspender.ProcessSuspendedFeatures, then walks the features whose IsAvailable is false and calls Subscribe on each. Registration itself does only two things: it injects the feature and adds it to the list. Everything that makes a locked feature able to unlock therefore depends on its being in the list when the signal arrives.

That is fragile because registration is spread over many modules. Separate installers for leaderboards, daily login, towns, tutorials and others each call RegisterFeature with a freshly constructed feature, and nothing in that call tells them whether they are too late. Whether any of them runs after the start today I would have to check, but the registry accepts a late call silently and leaves the feature half set up, which is the worst of the possible answers.

Take a feature whose IsAvailable is false, registered after GameStarted has fired. Under the present lines it is injected and added, and that is all: ProcessSuspendedFeatures never receives it and Subscribe is never called, so its unlock events go unheard until a reload empties the list. Under the new lines the same call adds it, passes it through ProcessSuspendedFeatures, finds IsAvailable still false and calls Subscribe once. If the feature is already available and not suspended, it goes through the suspension step and Subscribe is skipped, exactly as it would be at the start.

To tell the two situations apart the registry needs to remember whether the start has happened, so I keep a boolean, isGameRunning. The alternative of rejecting late registration with an exception would make the mistake visible, but it would turn a call that succeeds today into a failure, and modules that come up during play have a fair reason to register then. Calling Subscribe on every registration regardless of timing is wrong too: the start listener would subscribe early features a second time, and IsAvailable would be read before suspension had been applied.

That ordering is the part I most want to keep in one place. The existing comment explains that IsAvailable depends on IsSuspended, so suspension has to come before the availability check. If I copied the two steps into RegisterFeature, the copies could drift apart. Instead I move them into a private Activate method that takes a list, and both the start listener and the late registration go through it. The start listener still passes the full features list, so the early path performs the same calls in the same order.

For a late registration I pass a new list holding only the new feature. Passing the full list again would be shorter, but it would put features that are already running through suspension a second time and call Subscribe again on every one still unavailable, which probably doubles their handlers. The one-element list avoids that. It does assume that ProcessSuspendedFeatures treats each feature on its own and does not take the list it is given as the complete set; that still has to be checked in the suspender. The feature goes into features before it is activated, so anything that looks it up during activation can already find it.

When the flag flips matters a little. I set it after Activate returns in the start listener. If it were set first, a feature registered from within the suspension step would be activated by the late path and then met again by the loop over the same list, ending up subscribed twice. With the flag set afterwards, the loop picks it up once. A registration made from inside Subscribe during that loop still changes the list under enumeration and fails, as it does now, and I leave that alone.

Reload has to put the flag back. The features unsubscribe and the list is cleared there, after which modules register again ahead of the next start. If isGameRunning stayed true, each of those registrations would be activated immediately and then again by the next GameStarted, giving two Subscribe calls for every locked feature. Setting it to false next to the Clear call returns the registry to its initial state.

A test should use a fake suspender and a feature that counts its Subscribe calls. It should pin down that registering before the start gives no call until the signal and one afterwards, that registering after the start gives one call immediately without touching the counts of earlier features, that a late feature the suspender suspends is still subscribed, and that registering after a reload waits for the next start and then subscribes once. The header comment describes activation only at the start, so it needs to mention the late case as well.

@@ -1,8 +1,9 @@
 /*
  * Keeps a registry of game features and ties their lifecycle to game flow signals. Features are
  * injected and stored when registered. When the game starts, suspension state is applied and each
- * feature that is not yet available subscribes to its unlock events. On reload, all features
- * unsubscribe and the list is emptied, so they must be registered again.
+ * feature that is not yet available subscribes to its unlock events. A feature registered while the
+ * game is already running goes through the same steps at once. On reload, all features unsubscribe
+ * and the list is emptied, so they must be registered again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,9 @@
         public GameIsReloading GameIsReloading { get; set; }
 
         private readonly List<GameFeature> features = new List<GameFeature>();
+
+        // True once the features present at game start are activated, until the next reload.
+        private bool isGameRunning;
         
         [PostConstruct]
         public void Init()
@@ -34,13 +38,10 @@
             this.GameStarted.AddListener
             (() =>
              {
-                 // Suspension is applied before the availability check because IsAvailable depends
-                 // on IsSuspended; a suspended feature counts as unavailable and still subscribes.
-                 this.FeatureSuspender.ProcessSuspendedFeatures(this.features);
-                 foreach (var feature in this.features.Where(feature => !feature.IsAvailable))
-                 {
-                     feature.Subscribe();
-                 }
+                 // The flag is set last, so that a feature registered while suspension is being
+                 // applied is subscribed by this pass only and not a second time on its own.
+                 this.Activate(this.features);
+                 this.isGameRunning = true;
              }
             );
 
@@ -51,6 +52,8 @@
                     feature.Unsubscribe();
                 }
                 this.features.Clear();
+                // Features registered from here on wait for the next game start again.
+                this.isGameRunning = false;
             });
         }
 
@@ -59,6 +62,24 @@
             // Injection fills the feature's FeatureUnlocked signal, which Unlock dispatches.
             this.Binder.injector.Inject(feature, false);
             this.features.Add(feature);
+
+            if (this.isGameRunning)
+            {
+                // The game start has already passed, so only the new feature is activated here;
+                // the others must not be subscribed twice.
+                this.Activate(new List<GameFeature> { feature });
+            }
+        }
+
+        private void Activate(List<GameFeature> featuresToActivate)
+        {
+            // Suspension is applied before the availability check because IsAvailable depends
+            // on IsSuspended; a suspended feature counts as unavailable and still subscribes.
+            this.FeatureSuspender.ProcessSuspendedFeatures(featuresToActivate);
+            foreach (var feature in featuresToActivate.Where(feature => !feature.IsAvailable))
+            {
+                feature.Subscribe();
+            }
         }
 
         public GameFeature GetFeature<T>() where T : GameFeature
